Every time the user changes any of the four virtual slot boxes, the SelectionChanged handler works out which StrVSlot entry each box holds before it rebuilds the lists. Today that step scans all twenty names and, on every pass, reads and converts the selected value of all four boxes again. It also recounts the array through LINQ on each pass. That comes to about eighty property reads and string conversions for one pick, repeated in all four handlers. The lookup should read each box's value once per change, and the stored indexes should come out exactly as they do now.

The four slot handlers, VirtualSlotAComboBox_SelectionChanged through VirtualSlotDComboBox_SelectionChanged, all begin the same way. While SetFlag is lowered they run a for loop from 0 to StrVSlot.Count(). Inside it they compare StrVSlot[i] with VirtualSlotAComboBox.SelectedValue.ToString(), then with the same expression for B, C and D. On a match they assign i to the matching SelectedSlot field. This is the code path that runs on every user pick in these boxes, and most of it is redundant work.

The cost follows directly from how the loop is built. None of the four selected values changes during the loop, because SetFlag is raised and the lists are cleared only after it ends. Even so, each iteration reads SelectedValue from four WPF controls and calls ToString on each result. StrVSlot holds twenty names, so one pick costs eighty dependency-property reads and eighty ToString calls. The loop condition also calls the LINQ Count() extension twenty-one times on an array whose length is fixed. The handler then clears and refills up to eighty combo box items, so each user gesture already does a lot of UI work. The lookup should not add to that.

What I want is one read per box and a single search of StrVSlot for that value. Array.IndexOf on a string array uses the default string equality, which is ordinal. That is the same comparison the == operator does in the present loop, so every name matches exactly as it does today. StrVSlot holds no duplicate names. That means the present loop, which keeps the last match, and IndexOf, which returns the first, give the same index for any value.

Part of the behaviour has to be kept on purpose. When a box shows the parenthesized ExPCM copy, the current loop finds no match and leaves that box's SelectedSlot field as it was. The comment on SelectedSlotB depends on this, and so does the way out of the exclusive entry in the slot A handler. IndexOf returns -1 in that case. The new code has to skip the assignment on -1 rather than store it. Otherwise B, C and D would get -1, and on the way out of ExPCM their SelectedIndex would be set to -1 instead of going back to their earlier picks.

I am putting the lookup into one small helper pair that all four handlers call. The loop is character-for-character identical in all four, so copying the faster version four times would only repeat the duplication. StoreSlotIndexes calls StoreSlotIndex once for each box, passing the box and its static SelectedSlot field by ref. C# allows ref to a static field, which keeps the helper short and avoids returning four values. StoreSlotIndex is static because it only touches StrVSlot and its arguments. ComboBox comes from System.Windows.Controls and Array from System, and both namespaces are already imported.

I thought about caching the four values in locals inside each handler and keeping the for loop. That still leaves a twenty-step loop written out four times, still calls Count() on every pass, and saves less. I also thought about a dictionary from name to index built once. For twenty short strings, IndexOf is already cheap and needs no extra static state. I also considered switching the list rebuild loops from Count() to Length, but that is a separate, smaller saving, and I am leaving those loops as they are.

Example one: slot A holds OFF, B and C hold OFF, D holds "SRX05: Supreme Dance", and the user picks "SRX03: Studio SRX" in A. Today the loop runs twenty passes and ends with SelectedSlotA 3, SelectedSlotB 0, SelectedSlotC 0 and SelectedSlotD 5, after eighty value reads. With the helper, IndexOf gives 3, 0, 0 and 5 after four reads, so all four fields hold the same values. The else branch then restores the same selections.

Example two: B holds "ExPCM: HQ GM2+HQ PCM", so A, C and D show "(ExPCM: HQ GM2+HQ PCM)". The user then picks "SRX02: Concert Piano" in B. Today the loop sets SelectedSlotB to 2 and leaves SelectedSlotA, SelectedSlotC and SelectedSlotD unchanged, because the parenthesized text matches nothing. With the helper, IndexOf gives 2 for B and -1 for the other three, and those three fields are left alone. The else branch brings back their earlier indexes exactly as before.

One edge case is a box with no selection at all, which can happen after a load where a saved name is not in StrVSlot. SelectedValue is null there, and the present loop fails with a NullReferenceException on ToString. The helper still calls ToString on each value, so that case still throws. The only difference is which fields may have been updated before the throw. I am not adding a null guard, because it would change behaviour and is outside the purpose of this work.

Two comments have to follow the code. The summary of the slot A handler says the loop first records each box's index, and that becomes a call to StoreSlotIndexes. In the else branch of the same handler, a comment says the parenthesized text "matched nothing in the loop". That should now say it matches no StrVSlot entry. The SelectedSlotB summary already describes the kept index correctly and stays as it is. Nothing outside these handlers reads the loop, and the dialog's constructor signature, which other parts of the program use to create the window, is untouched.

A test should pin down the mapping, not the speed. Picking a plain name must store its StrVSlot position. A parenthesized value must leave the stored index unchanged, which is the -1 case. After picking ExPCM in one slot and then picking another name in it, the other three boxes must come back to their earlier indexes. If the handler wiring test builds the window, it only needs the four SelectionChanged handlers to still exist under their current names, and they do.

@@ -484,8 +484,30 @@
         }
 
         /// <summary>
-        /// Acts only on user changes, since code changes happen with SetFlag raised. The loop first
-        /// records the StrVSlot index of each box's current value, then the lists are rebuilt. If A
+        /// Records the StrVSlot index of each slot box's current value, reading each value once.
+        /// A value not found in StrVSlot, such as the parenthesized ExPCM copy, leaves that box's
+        /// stored index unchanged.
+        /// </summary>
+        private void StoreSlotIndexes()
+        {
+            StoreSlotIndex(VirtualSlotAComboBox, ref SelectedSlotA);
+            StoreSlotIndex(VirtualSlotBComboBox, ref SelectedSlotB);
+            StoreSlotIndex(VirtualSlotCComboBox, ref SelectedSlotC);
+            StoreSlotIndex(VirtualSlotDComboBox, ref SelectedSlotD);
+        }
+
+        private static void StoreSlotIndex(ComboBox slotBox, ref int selectedSlot)
+        {
+            int index = Array.IndexOf(StrVSlot, slotBox.SelectedValue.ToString());
+            if (index != -1)
+            {
+                selectedSlot = index;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on user changes, since code changes happen with SetFlag raised. StoreSlotIndexes
+        /// first records the StrVSlot index of each box's current value, then the lists are rebuilt. If A
         /// now holds the last entry (ExPCM), B, C and D get only its parenthesized copy and select
         /// it. Otherwise all four boxes get the full list and restore the recorded indexes.
         /// </summary>
@@ -493,25 +515,7 @@
         {
             if (!SetFlag)
             {
-                for (int i = 0; i < StrVSlot.Count(); i++)
-                {
-                    if (StrVSlot[i] == VirtualSlotAComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotA = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotBComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotB = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotCComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotC = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotDComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotD = i;
-                    }
-                }
+                StoreSlotIndexes();
                 // SetFlag is raised before clearing because Items.Clear and the SelectedIndex
                 // assignments below raise SelectionChanged on these boxes, and every handler must
                 // skip those events.
@@ -542,8 +546,8 @@
                 {
                     // This is the way out of the exclusive entry. If A held ExPCM and the user
                     // picks SRX03, SelectedSlotA becomes 3, while B to D keep the indexes recorded
-                    // before ExPCM was chosen, because their parenthesized text matched nothing in
-                    // the loop. After a load that found ExPCM, those indexes are 0, so B to D
+                    // before ExPCM was chosen, because their parenthesized text matched no
+                    // StrVSlot entry. After a load that found ExPCM, those indexes are 0, so B to D
                     // return to OFF.
                     VirtualSlotAComboBox.Items.Clear();
                     for (int i = 0; i < StrVSlot.Count(); i++)
@@ -573,25 +577,7 @@
         {
             if (!SetFlag)
             {
-                for (int i = 0; i < StrVSlot.Count(); i++)
-                {
-                    if (StrVSlot[i] == VirtualSlotAComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotA = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotBComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotB = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotCComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotC = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotDComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotD = i;
-                    }
-                }
+                StoreSlotIndexes();
                 SetFlag = true;
 
                 // B's list is cleared later, inside the branches, because the branch test still
@@ -641,25 +627,7 @@
         {
             if (!SetFlag)
             {
-                for (int i = 0; i < StrVSlot.Count(); i++)
-                {
-                    if (StrVSlot[i] == VirtualSlotAComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotA = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotBComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotB = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotCComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotC = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotDComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotD = i;
-                    }
-                }
+                StoreSlotIndexes();
                 SetFlag = true;
 
                 VirtualSlotAComboBox.Items.Clear();
@@ -707,25 +675,7 @@
         {
             if (!SetFlag)
             {
-                for (int i = 0; i < StrVSlot.Count(); i++)
-                {
-                    if (StrVSlot[i] == VirtualSlotAComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotA = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotBComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotB = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotCComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotC = i;
-                    }
-                    if (StrVSlot[i] == VirtualSlotDComboBox.SelectedValue.ToString())
-                    {
-                        SelectedSlotD = i;
-                    }
-                }
+                StoreSlotIndexes();
                 SetFlag = true;
 
                 VirtualSlotAComboBox.Items.Clear();
